The check that the session's company has access is written out twice, once in Save and once in Update, so a change to one can easily miss the other. Keep that rule in a single place, with both operations behaving exactly as they do now.

Update opens with its own full access check: it takes the Spring context, fetches the ServiciosEmpresa object, converts Session["idEmpresa"] to an integer, calls ValidarAcceso with 0 and false, and throws a VelleLioException with Mensajes.ERROR0001 when the answer is false. Save starts with the same comment and context lookup and ends its check with the same throw. Two hand-kept copies of one rule can drift, for example if the arguments to ValidarAcceso change in only one of them.

I turn the block that sits in Save into a private method, ValidarAccesoEmpresa, and have both operations call it as their first statement. It needs no parameters, because the company comes from the session and not from the entity. Moving the check up into the base class would reach further than this duplication calls for, since other services probably inherit from it. Keeping the service object in a field would change when it is looked up, so the lookup stays on each call.

The order matters. In Save the access check has to come before the Clave check, and in Update before _DAO.Update, so a refused company still never reaches the DAO there. With "7" in the session and ValidarAcceso returning false, Update throws the VelleLioException today and throws the same one afterwards, only from inside the new method. With "abc", Convert.ToInt32 raises a FormatException before validation in both forms. When access is granted, Update returns whatever _DAO.Update(entity) gives, as now.

The summary on _DAO says every method in the class calls it directly, which the new method would make untrue, so I narrow it to public methods. Signatures of Save and Update stay as they are, so callers need no change. A test should pin down that a refused company makes both operations throw without touching the DAO, and that Save reports the refusal before it looks at Clave.

@@ -21,7 +21,7 @@
     public class ServiciosAsignacionSurtidoCalculoProductosSucursal:ServiciosBarraBotones<AsignacionSurtidoCalculoProductosSucursal,int>, IServiciosAsignacionSurtidoCalculoProductosSucursal
 	{
 	    /// <summary>
-	    /// Same DAO instance that is passed to the base constructor; every method in this class
+	    /// Same DAO instance that is passed to the base constructor; every public method in this class
 	    /// calls it directly.
 	    /// </summary>
 	    private readonly IAsignacionSurtidoCalculoProductosSucursalDAO _DAO;
@@ -32,7 +32,10 @@
           _DAO=dao;
         }
 
-        public AsignacionSurtidoCalculoProductosSucursal Save(AsignacionSurtidoCalculoProductosSucursal entity)
+        /// <summary>
+        /// Throws when the company stored in the web session has no access.
+        /// </summary>
+        private void ValidarAccesoEmpresa()
         {
 	        // validar si la empresa tiene acceso		     
 	        var springContext = Spring.Context.Support.ContextRegistry.GetContext();		     
@@ -45,6 +48,11 @@
 	        {			     
 		        throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");		     
 	        }		    
+        }
+
+        public AsignacionSurtidoCalculoProductosSucursal Save(AsignacionSurtidoCalculoProductosSucursal entity)
+        {
+	        ValidarAccesoEmpresa();
 	        string[] property = {"Clave"};			     
 	        // Runs the inherited check on the Clave property with the new entity's value. Nothing
 	        // it returns is read, so it can stop the save only by throwing; Update does not repeat
@@ -65,14 +73,7 @@
 
         public AsignacionSurtidoCalculoProductosSucursal Update(AsignacionSurtidoCalculoProductosSucursal entity)
         {
-	        // validar si la empresa tiene acceso		     
-	        var springContext = Spring.Context.Support.ContextRegistry.GetContext();		     
-	        var _empresaSS = (IServiciosEmpresa)springContext.GetObject("ServiciosEmpresa");		     
-	        bool accesoValidado = _empresaSS.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);		     
-	        if (!accesoValidado)		     
-	        {			     
-		        throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");		     
-	        }		     
+	        ValidarAccesoEmpresa();
           return _DAO.Update(entity);
         }
         public void Delete(AsignacionSurtidoCalculoProductosSucursal entity)
